In the RuYi draw window, the one-key cover and single draw buttons keep working after the remaining time has reached zero. A cost window left open also sends its draw whatever has changed since. Players can confirm a draw for a finished activity, a fully covered board or a price they never saw.

Neither button should draw once the time is up. Confirming should send nothing, and only close the cost window, if the activity has ended or its data is gone, the board is covered, or the price or consume item has changed. Let designers set an optional text id for an "ended" hint in the inspector, with none by default. The time label should be right as soon as the window opens.

The window already knows when the activity is over, but only the label acts on it. WaitCompletedEvt computes the seconds until end_time, clamps a negative value to 0 and writes the text. Neither draw handler looks at end_time. Each checks that the model exists and that curAllCoverPrice is not zero, then opens the cost window. A player looking at a label that reads zero can still press either button, accept the cost and send a lottery request.

The second half of the problem is in the confirm callback. The price and consume item are read when the cost window opens, and the callback then calls QuestLuckyLotteryOver without looking at the model again. That window can stay open for as long as the player likes. In the meantime the activity can run out, or the reply to an earlier draw can arrive and change the prices. The callback cannot tell, so what the player agreed to and what gets requested can drift apart.

Two examples show it. Suppose the cost window opens with 3 seconds left and the player confirms 8 seconds later. The remaining time is then about -5, the label shows the formatted zero, and the present callback sends the request anyway. With the new check GetRemainSeconds turns -5 into 0, RefuseWhenEnded returns true, nothing is sent and the cost window closes.

For the second example, say the full cover is offered at 120 and curAllCoverPrice drops to 90 while the cost window is open, because an earlier draw has just been answered. Today confirming sends the full cover although the player agreed to 120. Under the new lines price holds 120, the current value is 90, the two differ, and the callback closes the window without a request. The player can press the button again and see 90. If nothing has changed, 120 equals 120 and the request goes out as before.

The two handlers are nearly the same code. They differ in the text id, in which price goes into ItemInfoModel, and in the two arguments to QuestLuckyLotteryOver: 0 and true for the full cover, -1 and false for a single draw. Putting the same checks into both would leave two copies of a rule about spending that have to stay in step. I therefore let both go through one method, ConfirmDraw, which takes those differences as parameters. The public handlers keep their names and signatures, because buttons in the prefab are probably bound to them by name.

The offer has to be captured by value before the cost window opens. Comparing against the ruyi variable inside the callback would prove nothing if the service updates the same model object in place, since both sides would then read the new numbers. So consumeId and price are locals, and the callback reads CommonActivityService.ruYiModel again for the other side. I use var for both so that they take whatever types the model declares and go into ItemInfoModel just as the properties do today.

A single draw needs one more condition than its own price. The present handler refuses a single draw when curAllCoverPrice is zero, since that means nothing is left to buy, and curPrice may well not change when the board fills up. The callback therefore also checks curAllCoverPrice for zero, whichever button started it. Without that, a single draw confirmed on a board that has just been covered would still go out.

I considered reopening the cost window at the new price instead of just closing it. It would save a click, but it means opening the same window while the old one is closing, and I would have to check how the window service handles that. Closing is what the callback already does at its end, so it is the safer outcome. I also considered blocking the buttons while a reply is pending, but a reply that never comes would leave them blocked, and it would do nothing about the activity ending.

The order of the refusals at the click matters for keeping today's messages. A covered board shows hint 465016 now, and it should still do so when the activity is also over. The end check therefore sits inside the branch where curAllCoverPrice is not zero, and the existing else branch still answers the covered case. Only a click that would have opened the cost window after the end behaves differently.

The hint for an ended activity needs a text id, and I have no id that I know says this. Reusing 465016 would be misleading, because it stands for a board with nothing left to buy. An inspector field in the manner of timer_classfy lets designers supply the right one. It defaults to 0, which shows nothing, so prefabs saved without the field get a silent refusal beside a label that already reads zero.

The label and the refusal have to agree on when the end is, so both use GetRemainSeconds. It keeps the present truncation to int and the clamp at 0. This means that with 0.6 seconds left the value is 0, the label shows zero and a draw is refused. The player loses a fraction of a second at most, and never sees a zero next to a button that still spends. How closely this matches the server's own cutoff depends on the clock behind GetRemaintimeByValidtime, which still has to be checked.

Opening the window needs the same care. At present OnOpen passes the raw remaining time to InvokeCountDownEvt, which can be a negative count when the activity is already over, and the label depends on the countdown calling back. I write the label straight away and start the countdown only when there are seconds left. The removal of an earlier countdown stays ahead of this and unconditional, so a reopened window does not keep an old callback even when no new one starts.

Some things stay outside this change. A slot clicked in RuYiItemModelView sends its own Index from there, as the comment on the single draw says, so that path probably needs its own end check. The handling of replies is the same for both buttons: a success code leads to Refresh, and any other reply does nothing. UI tests find this window under UIRoot/Normal/RuYiDrawWin(Clone)/, and neither that name nor the button handlers change, so draws in a running activity should go through as before.

A test should pin down the arguments first: the full cover sends 0 and true, the single draw sends -1 and false, each once, with the matching price in the cost window. Then it should open the cost window, move end_time into the past, confirm, and expect no request and a closed window. The same should hold after changing the price, changing the consume item, setting curAllCoverPrice to 0 and clearing the model. Finally, a click after the end should open no cost window and show a hint only when an id is set, while a covered board still shows 465016.

@@ -3,7 +3,9 @@
  * the activity end, and offers a full cover, a single draw and two award windows. Every handler
  * reads CommonActivityService.ruYiModel afresh and returns early when it is null. A countdown
  * timer drives WaitCompletedEvt, which rewrites the remaining-time label. Successful lottery
- * replies call Refresh so the slot list is rebuilt from the model.
+ * replies call Refresh so the slot list is rebuilt from the model. Both draw buttons go through
+ * ConfirmDraw, which sends nothing once the activity has ended or the offer the player agreed to
+ * no longer matches the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// Timer class passed to the countdown; defaults to 9 and can be changed in the inspector.
 	/// </summary>
 	public int timer_classfy = 9;
+
+	/// <summary>
+	/// Text id of the hint shown when a draw is refused because the activity has ended; 0 shows none.
+	/// </summary>
+	public int endedHintId = 0;
+
     void OnOpen()
     {
         RuYiModel ruyi = CommonActivityService.ruYiModel;
@@ -31,8 +39,13 @@
 		// Removes any countdown left from an earlier open before starting a new one, so reopening
 		// does not stack callbacks.
 		TimerService.RemoveRealtimer(WaitCompletedEvt);
-		// The countdown length is the seconds until end_time, truncated to int.
-		TimerService.InvokeCountDownEvt((int)TimerService.GetRemaintimeByValidtime(ruyi.end_time), WaitCompletedEvt, null, timer_classfy);
+		// The label is written at once; an activity that is already over starts no countdown.
+		ShowRemainTime(ruyi);
+		int remain = GetRemainSeconds(ruyi);
+		if (remain > 0)
+		{
+			TimerService.InvokeCountDownEvt(remain, WaitCompletedEvt, null, timer_classfy);
+		}
 
         // Marks the activity as seen once the window opens.
         if (!ruyi.clicked)
@@ -84,13 +97,42 @@
 			return;
 		}
 
-		// Remaining seconds go negative after end_time; the label is clamped to 0, and the
-		// formatter gets 3 as its second argument.
+		ShowRemainTime(ruyi);
+    }
+
+    private void ShowRemainTime(RuYiModel ruyi)
+    {
+		// The formatter gets 3 as its second argument.
+		SetLabelData(lab_Timer, new List<object>() { TimerService.FormatIntervalTime3(GetRemainSeconds(ruyi), 3) });
+    }
+
+    private int GetRemainSeconds(RuYiModel ruyi)
+    {
+		// Seconds until end_time, truncated to int. They go negative after end_time and are
+		// clamped to 0, so 0 means the activity is over.
 		int time = (int)TimerService.GetRemaintimeByValidtime(ruyi.end_time);
-		SetLabelData(lab_Timer, new List<object>() { TimerService.FormatIntervalTime3(time < 0 ? 0 : time, 3) });
+		return time < 0 ? 0 : time;
     }
 
 	public void OnClickOneKeyAllCoverBtn(ButtonModel btn)
+	{
+		ConfirmDraw(465009, 0, true);
+	}
+
+	// Returns true when the activity is over, after showing the ended hint if one is set.
+	private bool RefuseWhenEnded(RuYiModel ruyi)
+	{
+		if (GetRemainSeconds(ruyi) > 0)
+		{
+			return false;
+		}
+
+		if (endedHintId != 0) UIDefWinService.ShowPopHint(endedHintId);
+		return true;
+	}
+
+	// Asks the player to accept the cost, then sends the draw if the offer still stands.
+	private void ConfirmDraw(int textId, int index, bool allCover)
 	{
         RuYiModel ruyi = CommonActivityService.ruYiModel;
         if (ruyi == null)
@@ -101,12 +143,30 @@
         // A zero full-cover price means there is nothing to buy, so only a hint is shown.
         if (ruyi.curAllCoverPrice != 0)
         {
-            string finalText = TextService.GetTextModelFinalText(465009);
-            UIDefWinService.ShowCostItemsDefaultWin(finalText, new List<ItemInfoModel> { new ItemInfoModel(ruyi.curConsumeId, ruyi.curAllCoverPrice, itemBindType.all) }, (noise, win) =>
+            if (RefuseWhenEnded(ruyi))
             {
+                return;
+            }
+
+            // The offer is kept by value, as the model can change while the cost window is open.
+            var consumeId = ruyi.curConsumeId;
+            var price = allCover ? ruyi.curAllCoverPrice : ruyi.curPrice;
+            string finalText = TextService.GetTextModelFinalText(textId);
+            UIDefWinService.ShowCostItemsDefaultWin(finalText, new List<ItemInfoModel> { new ItemInfoModel(consumeId, price, itemBindType.all) }, (noise, win) =>
+            {
+				// Only the offer the player has seen is sent; otherwise the cost window just closes.
+				RuYiModel current = CommonActivityService.ruYiModel;
+				if (current == null || RefuseWhenEnded(current) || current.curAllCoverPrice == 0
+					|| current.curConsumeId != consumeId
+					|| (allCover ? current.curAllCoverPrice : current.curPrice) != price)
+				{
+					if (win != null) win.CloseSelf();
+					return;
+				}
+
 				// On success the window refreshes instead of closing, so the player stays on the
 				// draw board.
-				GameFacade.QuestLuckyLotteryOver(0, true, (SprotoTypeBase rsp) =>
+				GameFacade.QuestLuckyLotteryOver(index, allCover, (SprotoTypeBase rsp) =>
 				{
 					GameSprotoType.game_c2s_lucky_lottery.response msg = rsp as GameSprotoType.game_c2s_lucky_lottery.response;
 
@@ -127,36 +187,8 @@
 
 	public void OnClickOneTimesCoverBtn(ButtonModel btn)
 	{
-        RuYiModel ruyi = CommonActivityService.ruYiModel;
-        if (ruyi == null)
-        {
-            return;
-		}
-
-		if (ruyi.curAllCoverPrice != 0)
-		{
-			string finalText = TextService.GetTextModelFinalText(465021);
-			// One draw costs curPrice of the current consume item.
-			UIDefWinService.ShowCostItemsDefaultWin(finalText, new List<ItemInfoModel> { new ItemInfoModel(ruyi.curConsumeId, ruyi.curPrice, itemBindType.all) }, (noise, win) =>
-			{
-				// Sends index -1 with the flag cleared, where a clicked slot in RuYiItemModelView
-				// sends its own Index instead.
-				GameFacade.QuestLuckyLotteryOver(-1, false, (SprotoTypeBase rsp) =>
-				{
-					GameSprotoType.game_c2s_lucky_lottery.response msg = rsp as GameSprotoType.game_c2s_lucky_lottery.response;
-
-					if (msg != null && msg.errno == Formula.FMA_ERROR_CODE_SUCCESS)
-					{
-						Refresh();
-					}
-				});
-
-				if (win != null) win.CloseSelf();
-			});
-		}
-		else
-		{
-			UIDefWinService.ShowPopHint(465016);
-		}
+		// Sends index -1 with the flag cleared, where a clicked slot in RuYiItemModelView
+		// sends its own Index instead. One draw costs curPrice of the current consume item.
+		ConfirmDraw(465021, -1, false);
 	}
 }
